The Store group of tables is only linked through plain id columns. A store's lables, API tokens, channels and panel users, the stores of a city and the request logs of a token all have to be fetched with hand-written joins on StoreId, CityId or StoreApiId. That makes store-panel queries verbose and easy to get wrong.

Each of these parents should expose its child rows as navigable collections that can be read and used inside queries. Existing inserts and updates must behave exactly as they do today, and no new database constraints may appear.

The mapping file puts associations on only a few classes. These are the alarm and channel-post chain, UserPanel with its permission rows, and UserPanelChannel with its Channel. The header comment says so directly: every other class is a flat row, and it names StoreLablePrice.StoreId as a link that queries must join by hand. The store side has several such links. StoreLablePrice, StoreApi, Channel and UserPanel all carry a StoreId, Store carries a CityId, and StoreApiLog carries a StoreApiId. None of them can be navigated, so any question like "which lables does store 5 show in its panel" becomes a join or a second query on the child table.

Take a store with Id 5 and two StoreLablePrice rows whose StoreId is 5. Today, holding the Store object gives no route to those rows. The caller has to run something like dx.StoreLablePrices.Where(m => m.StoreId == 5) separately. After the change, reading store.StoreLablePrices on a store fetched by a context loads both rows on first access. A query such as dx.Stores.Where(s => s.StoreLablePrices.Any(l => l.ShowInStorePanel)) can also be written directly, and LINQ to SQL probably turns it into an EXISTS subquery against the child table.

The file already has two ways of declaring an association, and I have to pick one. The first is the full two-sided pattern used by AlarmPost and AlarmPostDay: an EntityRef on the child marked IsForeignKey, plus an EntitySet on the parent whose add callback points the child back. The second is the one-sided pattern of UserPanel.PermissionUserPanels, which is a parent-side EntitySet built without callbacks while the child keeps only its key column. I choose the one-sided pattern for every store link.

The reason is what IsForeignKey does beyond navigation. An IsForeignKey association marks a real foreign key. If the test or setup code ever builds the schema from these mappings, that association becomes a constraint. Today a Store is inserted with CityId = 1 and nothing more, and a StoreApiLog may well be written without its token row existing in a fresh test database. Turning those into constraints could make inserts fail that succeed now. A parent-side set has IsForeignKey false, so it adds no constraint. The task explicitly asks that current inserts keep working, and the one-sided form is the only one that guarantees that from this file alone.

A second reason is that child references would create cycles. Store would point to its lables and each lable would point back to Store. Anything that walks these objects, such as a serializer, would then loop. Parent-side sets only go downward. City to Store to StoreLablePrice or StoreApi to StoreApiLog is a tree with no way back up.

Because the children hold no reference, the sets cannot use the AlarmPost-style callback. There is no property on StoreLablePrice to point at the store. I also do not want the callback to write StoreId = this.Id. For a store that has not been submitted yet, Id is still 0, because it is IsDbGenerated and only read back after SubmitChanges. A callback would stamp 0 into the child and quietly hide the mistake. So the sets are created inline with new EntitySet<T>(), exactly like _PermissionUserPanels and _AlarmPosts. Their comments say plainly that adding a row to a set does not write its key. Callers keep setting StoreId themselves and inserting through the child's own table, as the store service does today.

For Store I add four sets. StoreLablePrices and StoreApis use StoreId as a plain int. Channels and UserPanels use StoreId as int?, keyed against Store.Id, which is int. An int key on the parent against a nullable int on the child is the usual shape for an optional link, and LINQ to SQL accepts it. The edge case is a channel or panel user whose StoreId is NULL. It belongs to no store and simply appears in no set, and I note that on both StoreId columns and on the Channels property. City gets a Stores set keyed on CityId. StoreApi gets a StoreApiLogs set keyed on StoreApiId.

Two of these sets have a soft-delete wrinkle. Store has IsDelete and UserPanel has IsDelete. The sets are pure key matches, so they include soft-deleted rows. City.Stores will list deleted stores, and Store.UserPanels will list deleted panel users. I document this on the properties rather than filtering. An association cannot carry a filter in this mapping style, and hiding rows would make the set disagree with the key column.

Every setter follows the existing convention of assigning into the existing set with Assign instead of replacing the field. That keeps the EntitySet instance the context tracks. The Storage names point at the private fields, so LINQ to SQL installs its deferred loaders there and does not go through the setters.

Existing callers keep their behaviour. new Store { FaName = "سکه", CityId = 1 } still compiles, because Store keeps its implicit parameterless constructor and the new fields are initialised inline. Its sets start empty and unloaded, so inserting it writes the same columns as before. new StoreLablePrice { ... }, new StoreApiLog { ... } and the channel and panel-user types gain no members, so their construction and inserts do not change. No column is renamed or added, so the SQL for plain reads and writes stays the same. The only new traffic is the deferred load when somebody actually touches a set.

One thing still has to be checked outside this file. If any service returns Store or StoreApi entities directly to a serializer instead of mapping them to view models, the new sets would be walked and loaded. Store.StoreApis would then carry token rows along. The presence of view-model types suggests the services probably map first, but that needs a look before relying on it.

Comments have to change in two kinds of places. The header lists which classes declare associations and uses StoreLablePrice.StoreId as its example of a hand-joined link. That example is now half wrong, because the link is navigable from Store even though the child side stays a plain column. I rewrite the header to name City, Store and StoreApi and to explain the one-sided nature. The child classes get short notes saying where they are reached from, so that nobody looks for a Store property on StoreLablePrice or a StoreApi property on StoreApiLog.

For tests, the useful cases are these. First, insert a store and two StoreLablePrice rows with that StoreId through their table, then read the store in a fresh context and expect store.StoreLablePrices to hold exactly two rows. Second, insert a channel with a null StoreId and one with the store's Id, and expect Channels to contain only the latter. Third, check that City.Stores includes a store whose IsDelete is true. Fourth, check that a query using Any over StoreApis translates and runs without a client-side fallback. Finally, a regression case should confirm that inserting new Store { FaName = "سکه", CityId = 1 } with no City row still succeeds, since that is the behaviour the one-sided design protects.

@@ -3,8 +3,11 @@
  * maps to the table named after the class, and a [Column] with no name maps to the column named
  * after the property. Renaming a class or property therefore changes the SQL it sends. AlarmPost,
  * AlarmPostDay, ChannelPost, ChannelPostLablePrice, UserPanel and UserPanelChannel declare
- * associations, held in EntityRef and EntitySet fields. Every other class is a flat row, so a link
- * such as StoreLablePrice.StoreId is a plain column that queries must join by hand.
+ * associations, held in EntityRef and EntitySet fields. City, Store and StoreApi also declare
+ * one-sided EntitySets of the rows that point to them, so a city's stores, a store's lables, API
+ * tokens, channels and panel users, and a token's logs can be read or queried from the parent.
+ * Those children keep no reference back: a link such as StoreLablePrice.StoreId stays a plain
+ * column on the child side. Every other class is a flat row whose links queries must join by hand.
  */
 using System;
 using System.Data.Linq;
@@ -120,6 +123,10 @@
         [Column] public DateTime? ValidUntilDate { get; set; }
         [Column] public bool? EnableValidUntilDate { get; set; }
         [Column] public string PermisionLableFroChange { get; set; }
+        /// <summary>
+        /// Read from the store side through Store.Channels. A NULL here puts the channel in no
+        /// store's set; this class holds no Store reference.
+        /// </summary>
         [Column] public int? StoreId { get; set; }
         [Column] public bool? Trade { get; set; }
         [Column] public string AddressBotTrade { get; set; }
@@ -174,11 +181,21 @@
     public class City
     {
         /// <summary>
+        /// Built without callbacks, like UserPanel.PermissionUserPanels. Store keeps no reference
+        /// back, so the link is held only in Store.CityId.
+        /// </summary>
+        private EntitySet<Store> _Stores = new EntitySet<Store>();
+        /// <summary>
         /// This key is not generated by the database, so the caller must supply Id on insert. A
         /// second row with the same Id fails.
         /// </summary>
         [Column(IsPrimaryKey = true)] public int Id { get; set; }
         [Column] public string FaName { get; set; }
+        /// <summary>
+        /// Matches on CityId only, so stores with IsDelete set are included.
+        /// </summary>
+        [Association(Storage = "_Stores", ThisKey = "Id", OtherKey = "CityId")]
+        public EntitySet<Store> Stores { get { return _Stores; } set { _Stores.Assign(value); } }
     }
 
     [Table]
@@ -351,9 +368,19 @@
         [Column] public string FileId { get; set; }
     }
 
+    /// <summary>
+    /// Parent of the StoreLablePrice, StoreApi, Channel and UserPanel rows whose StoreId equals
+    /// its Id. None of those children has a reference back, and the sets below are built without
+    /// callbacks, so adding a row to one of them does not write that row's StoreId. Set StoreId
+    /// on the child and insert it through its own table.
+    /// </summary>
     [Table]
     public class Store
     {
+        private EntitySet<StoreLablePrice> _StoreLablePrices = new EntitySet<StoreLablePrice>();
+        private EntitySet<StoreApi> _StoreApis = new EntitySet<StoreApi>();
+        private EntitySet<Channel> _Channels = new EntitySet<Channel>();
+        private EntitySet<UserPanel> _UserPanels = new EntitySet<UserPanel>();
         [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
         [Column] public string FaName { get; set; }
         [Column] public string Phone { get; set; }
@@ -361,17 +388,46 @@
         [Column] public int CityId { get; set; }
         [Column] public DateTime CreateDate { get; set; }
         [Column] public bool IsDelete { get; set; }
+        [Association(Storage = "_StoreLablePrices", ThisKey = "Id", OtherKey = "StoreId")]
+        public EntitySet<StoreLablePrice> StoreLablePrices { get { return _StoreLablePrices; } set { _StoreLablePrices.Assign(value); } }
+        [Association(Storage = "_StoreApis", ThisKey = "Id", OtherKey = "StoreId")]
+        public EntitySet<StoreApi> StoreApis { get { return _StoreApis; } set { _StoreApis.Assign(value); } }
+        /// <summary>
+        /// Channel.StoreId is nullable. Channels whose StoreId is NULL belong to no store and
+        /// appear in no store's set.
+        /// </summary>
+        [Association(Storage = "_Channels", ThisKey = "Id", OtherKey = "StoreId")]
+        public EntitySet<Channel> Channels { get { return _Channels; } set { _Channels.Assign(value); } }
+        /// <summary>
+        /// UserPanel.StoreId is nullable too. Panel users with IsDelete set stay in the set.
+        /// </summary>
+        [Association(Storage = "_UserPanels", ThisKey = "Id", OtherKey = "StoreId")]
+        public EntitySet<UserPanel> UserPanels { get { return _UserPanels; } set { _UserPanels.Assign(value); } }
     }
 
     [Table]
     public class StoreApi
     {
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
+        /// <summary>
+        /// Built without callbacks. StoreApiLog keeps no reference back, so the link is held only
+        /// in StoreApiLog.StoreApiId.
+        /// </summary>
+        private EntitySet<StoreApiLog> _StoreApiLogs = new EntitySet<StoreApiLog>();
+        [Column(IsPrimaryKey = true, IsDbGenerated = true)] public int Id { get; set; }
+        /// <summary>
+        /// Read from the store side through Store.StoreApis; this class holds no Store reference.
+        /// </summary>
         [Column] public int StoreId { get; set; }
         [Column] public string Token { get; set; }
         [Column] public DateTime ExpireDate { get; set; }
-    }
-
+        [Association(Storage = "_StoreApiLogs", ThisKey = "Id", OtherKey = "StoreApiId")]
+        public EntitySet<StoreApiLog> StoreApiLogs { get { return _StoreApiLogs; } set { _StoreApiLogs.Assign(value); } }
+    }
+
+    /// <summary>
+    /// Reached from its token through StoreApi.StoreApiLogs. This class holds no StoreApi
+    /// reference, so StoreApiId must be set by the caller.
+    /// </summary>
     [Table]
     public class StoreApiLog
     {
@@ -382,6 +438,10 @@
         [Column] public string ClientIps { get; set; }
     }
 
+    /// <summary>
+    /// Reached from its store through Store.StoreLablePrices. This class holds no Store reference,
+    /// so StoreId stays a plain column that the caller must set before inserting.
+    /// </summary>
     [Table]
     public class StoreLablePrice
     {
@@ -446,6 +506,10 @@
         [Column] public bool IsActive { get; set; }
         [Column] public bool IsDelete { get; set; }
         [Column] public string Token { get; set; }
+        /// <summary>
+        /// Read from the store side through Store.UserPanels. A NULL here puts the panel user in
+        /// no store's set; this class holds no Store reference.
+        /// </summary>
         [Column] public int? StoreId { get; set; }
         [Column] public DateTime CreateDateTime { get; set; }
         [Association(Storage = "_PermissionUserPanels", ThisKey = "Id", OtherKey = "UserPanelId")]
